The remote authorization data can only be refreshed as a whole. Every reload asks the server for points, controllers, persons, assets, groups, operators and video links, even when the caller only needs, say, fresh operators. That means seven service reads, two of which also include deleted entries, to update one list.

Let a caller of the cache class refresh only the kinds of data it needs: devices, users, operators or video links, alone or combined. Lists outside the request must keep their present contents. The existing reload without arguments must keep refreshing everything, in the same order.

ReloadData has one mode. It asks the server proxy for seven services in turn and assigns a new list from each. Nothing in it depends on what the caller needs, so a view that only needs current operators still pays for points, controllers, persons, assets, groups and video links. The reads for persons and groups include deleted entries and skip the authentication level filter, so those are probably among the larger ones.

The seven reads do not depend on each other. Each statement takes its own service and sets its own property, and even the video link IDs are computed from the links alone, without looking at Points. That makes a partial reload safe to offer: leaving one read out cannot break another. What is missing is only a way for the caller to say which reads it wants.

I want the choice to be a set of flags passed to an overload of ReloadData. Separate methods per list would also work, but a caller needing two kinds would have to chain calls, and the full reload would become yet another list of calls to keep in step. With flags there is one body, the parameterless method passes All to it, and both forms run the same statements.

I group the lists into four parts instead of seven. Points and controllers form Devices; persons, assets and groups form Users; operators and video links stand alone. The grouping follows the order the reads already have, so a full reload still calls the services in exactly today's sequence. That order matters because of the comment about a service throwing midway: lists already reassigned keep their new contents and the rest keep their old ones. That remains true under the overload, where lists that were not requested simply count among the ones left alone.

Take a caller that only needs operators. Today its only choice is ReloadData(), which performs all seven reads and replaces all seven lists. With ReloadData(RemoteAuthorizationDataParts.Operators) the value is 4; masked with 1, 2 and 8 it gives 0, so those blocks are skipped, and masked with 4 it gives 4, so only the operator service is read. Points, Persons and the other properties still refer to the same list objects as before the call.

For video links, suppose the server returns access point links for 5, 5 and 9. A full reload gives [5, 9] now and gives [5, 9] afterwards. Passing VideoLinks gives the same [5, 9] with one service read, and passing Devices | VideoLinks, which is 9, refreshes points, controllers and the link IDs while leaving users and operators alone.

There are some edges to be clear about. A value of zero selects nothing and makes no service call, which is the natural reading of an empty set, so I do not throw for it. On a cache that has never been loaded, the unselected lists stay the empty ones the constructor sets up through Clear, so a partial reload is not a substitute for the first full one; the method's documentation should say that unselected lists keep their contents. Refreshing Devices alone can also leave a video link ID for a point that is no longer in Points until the links are refreshed, and a caller who cares can combine the two.

Existing callers are not affected. The container registers this class for IRemoteAuthorizationViewDataCache, and the parameterless method keeps its signature and its effect, so whatever resolves the interface gets what it gets now. The interface probably declares only the parameterless form, so the partial reload is at first available through the class itself; declaring it on the interface is a separate step, since other implementations of it would still have to be checked. The constructor stays as it is, which keeps the registration out of the matter. The Flags attribute needs the System namespace, and the opening comment should mention the partial form.

A test with a fake server proxy should pin down that ReloadData() requests all seven services in the present order, that each single part requests only its own services, and that unselected properties keep the same list reference. A combined value such as Users | Operators, and the zero value with no requests at all, complete the picture.

@@ -1,9 +1,11 @@
 /*
- * Holds the lists the remote authorization views read. ReloadData fills them from the server, and
+ * Holds the lists the remote authorization views read. ReloadData fills them from the server,
+ * either all of them or only the parts it is given, and
  * Clear empties them. The constructor calls Clear, so every property is a non-null empty list
  * before the first reload. Both methods assign new lists rather than editing the old ones, so a
  * caller holding an earlier reference keeps the earlier contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -15,6 +17,19 @@
 
 namespace Dratara.Racs.Application.Services.Data.Cache.RemoteAuthorization
 {
+    /// <summary>
+    /// The parts of the remote authorization data that can be reloaded on their own.
+    /// </summary>
+    [Flags]
+    public enum RemoteAuthorizationDataParts
+    {
+        Devices = 1,
+        Users = 2,
+        Operators = 4,
+        VideoLinks = 8,
+        All = Devices | Users | Operators | VideoLinks
+    }
+
     /// <summary>
     /// The objects the remote authorization lists name (points, controllers, users, operators, the
     /// points with a video link), read through the server proxy's data services when reloaded; the
@@ -46,21 +61,42 @@
 
         public void ReloadData()
         {
+            ReloadData(RemoteAuthorizationDataParts.All);
+        }
+
+        /// <summary>
+        /// Reloads only the lists that belong to the given parts. The other lists keep their
+        /// present contents, which are empty if they were never loaded.
+        /// </summary>
+        public void ReloadData(RemoteAuthorizationDataParts parts)
+        {
             // The services are called one after another. If one throws, the lists already
             // reassigned keep their new contents and the remaining ones keep their old contents.
-            Points = _serverProxy.GetService<IAccessPointProxyService>().GetAllListItems();
-            Controllers = _serverProxy.GetService<IAccessControllerProxyService>().GetAllListItems();
+            if ((parts & RemoteAuthorizationDataParts.Devices) != 0)
+            {
+                Points = _serverProxy.GetService<IAccessPointProxyService>().GetAllListItems();
+                Controllers = _serverProxy.GetService<IAccessControllerProxyService>().GetAllListItems();
+            }
             // Unlike the other lists, persons and groups include deleted entries and skip the
             // authentication level filter.
-            Persons = _serverProxy.GetService<IAccessUserPersonProxyService>().GetAllListItemsIncludeDeletedWithoutAuthenticationLevelFiltering();
-            Assets = _serverProxy.GetService<IAccessUserAssetProxyService>().GetAllListItems();
-            Groups = _serverProxy.GetService<IAccessUserGroupProxyService>().GetAllListItemsIncludeDeletedWithoutAuthenticationLevelFiltering();
-            Operators = _serverProxy.GetService<IOperatorProxyService>().GetAllListItems();
+            if ((parts & RemoteAuthorizationDataParts.Users) != 0)
+            {
+                Persons = _serverProxy.GetService<IAccessUserPersonProxyService>().GetAllListItemsIncludeDeletedWithoutAuthenticationLevelFiltering();
+                Assets = _serverProxy.GetService<IAccessUserAssetProxyService>().GetAllListItems();
+                Groups = _serverProxy.GetService<IAccessUserGroupProxyService>().GetAllListItemsIncludeDeletedWithoutAuthenticationLevelFiltering();
+            }
+            if ((parts & RemoteAuthorizationDataParts.Operators) != 0)
+            {
+                Operators = _serverProxy.GetService<IOperatorProxyService>().GetAllListItems();
+            }
             // Only video links whose object is an access point count, and each ID is listed once;
             // for example, links to points 5, 5 and 9 give [5, 9].
-            AccessPointsWithVideoLinksIds = _serverProxy.GetService<ICctvDeviceProxyService>().GetAllVideoLinks()
-                .Where(link => link.ObjectType == (short)RacsSystemObjectCodes.AccessPoint)
-                .Select(link => link.ObjectID).Distinct().ToList();
+            if ((parts & RemoteAuthorizationDataParts.VideoLinks) != 0)
+            {
+                AccessPointsWithVideoLinksIds = _serverProxy.GetService<ICctvDeviceProxyService>().GetAllVideoLinks()
+                    .Where(link => link.ObjectType == (short)RacsSystemObjectCodes.AccessPoint)
+                    .Select(link => link.ObjectID).Distinct().ToList();
+            }
         }
 
         public void Clear()
